Any settings change in the control makes the MCP host tear down its web server and bring it back, even when the server is already up on the port it is supposed to use. Calls in progress can be cut off and new requests refused for a moment, all to end up where it started.

The server should restart only when it is turned on or off, moved to another port, or no longer healthy. Otherwise it should stay up, keep running calls alive and still report itself as listening, without another startup announcement. Retrying after a failed start must keep working.

ApplyAsync describes itself as converging the running server onto the control's current intent, but it does not compare anything. Once it holds the gate, its first act is an unconditional StopCoreAsync, and only afterwards does it look at what the control wants. An apply that arrives while everything is already right therefore does exactly as much damage as one that moves the port: the live listener goes away and an identical one is built in its place.

That matters because of what runs on the listener. A tool call can be in flight when the apply arrives, and the shutdown is described as bounded, so a call that takes longer than the bound is cut. Any request that arrives between the old listener closing and the new one binding finds nobody on the port. The rebind is also a fresh chance to fail, since another process could take the port in the gap, and then a change that had nothing to do with the port leaves the server down.

The question is what makes a restart necessary. Build receives three things: `_root`, `_control` and `port`. The first two are readonly fields, set once for the life of the host, so a rebuild gets the same objects again. The port is the only input that can differ between two starts. Settings held by the control should be consulted through that shared object as requests arrive, so a new listener brings nothing new for them. Comparing the port is thus enough to decide whether the server in hand is the one that is wanted.

The host does not remember which port it bound, though. `_app` holds the web application, while the port is a local inside ApplyAsync. I could add an int field beside `_app`, but then two fields have to be set and cleared together in three places, and forgetting one would make the comparison lie. I prefer one value, a small private record carrying the application and its port, held in `_listener`. It is either null or a matching pair.

With that in place, ApplyAsync asks first whether the control wants the server running and whether IsServing is true for the effective port. If both hold, it sets the state to Listening with a null reason and returns. I keep the SetState call rather than returning silently, so that every apply still finishes by publishing a state, and it is the same final state a successful restart publishes today. What disappears is the trip through the restart, including the repeated log line saying the server is listening.

Take a server listening on port 5100 when some other setting changes. Under the present lines, StopCoreAsync takes the 5100 listener down, then Build runs with 5100 again and `_app` ends up holding a new application that does the same job. Under the new lines, `_listener` has port 5100, the effective port is 5100, the method reports Listening and returns, and the original application keeps serving. If the port goes from 5100 to 5200 instead, 5100 does not equal 5200, IsServing is false, and the stop and the bind follow as they do now.

I considered reading the port and the run flag once at the top and using those values throughout. That would change the later part for no gain: shutdown can take a while, and reading the settings after it means a change made meanwhile is already picked up. So the new check does its own reading, and everything after the stop is left as it stands. If a setting changes just after the check, the control should raise another apply, which waits at the gate and compares again.

Holding a reference to an application is not proof that it is healthy. The host inside it can be asked to stop from within, for instance by a background service that gives up, and today the next apply happens to cure that because it always rebuilds. I do not want to lose that repair, so IsServing also requires that `Lifetime.ApplicationStopping` has not been signalled. A host on its way out counts as not serving, and the apply replaces it.

The failure path needs care as well. `_app` is assigned as soon as StartAsync succeeds, but the SetState and AppLog calls after it are still inside the try. If one of them throws, perhaps through a subscriber to the state, the catch treats the start as failed while the field still points at the application it is cleaning up. At present that is harmless, since the next apply stops whatever is there. With the new check it would not be: the next apply would consult an application that has already been disposed. The catch therefore clears `_listener` before anything else.

That also keeps retries intact. After an ordinary bind failure the assignment is never reached, `_listener` is null, IsServing is false and the next apply tries again even though the port is the same. StopCoreAsync keeps its present order, copying the field and clearing it before shutdown begins, so a stop followed by a start on the same port binds anew. Callers start the host once and dispose it at the end, and neither step behaves differently for them, because the first start always finds the field null.

Two applies that queue up together benefit too. The gate makes the second wait, and it then finds the listener the first has just bound, so it returns without rebuilding. The comments that explain the gate and the lifetime in terms of `_app`, and of stopping on every apply, have to be reworded, as they would no longer be true.

A test should hold a slow request open, raise a change that leaves the port alone, and check that the request completes and that the published states never leave Listening. Companion cases should move the port and see the old one closed and the new one answering, turn the server off and on again, and occupy the port, watch the start fail, free it and see a second apply on the same port succeed.

@@ -26,10 +26,14 @@
 /// Transport is streamable HTTP, stateless: a client POSTs JSON-RPC and gets JSON
 /// back, and nothing has to outlive a request.
 ///
-/// Lifetime: the web server is only started and stopped when the user's setting
-/// changes. Those control calls can arrive from any thread, so every method that
-/// touches <c>_app</c> takes the gate — a start racing a second start, or a stop
-/// arriving while the first call is still binding the port, must wait rather than fail.
+/// Lifetime: the web server is started and stopped only when the user turns it on or
+/// off or moves it to another port. Every other setting is read from the control as
+/// requests arrive, so changing one leaves the listener, and the calls running on it,
+/// alone.
+///
+/// Control calls can arrive from any thread, so whatever touches <c>_listener</c> runs
+/// under the gate — a start racing a second start, or a stop arriving while the first
+/// call is still binding the port, must wait rather than fail.
 /// </summary>
 public sealed class McpHost : IAsyncDisposable
 {
@@ -65,7 +69,14 @@
     private readonly IServiceProvider _root;
     private readonly McpControl _control;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private WebApplication? _app;
+    // The server that is up, or null when there is none. Touched only under the gate.
+    private Listener? _listener;
+
+    /// <summary>
+    /// A started web server and the port it was built for. Kept as one value so the port
+    /// can never describe a different server than the one that is running.
+    /// </summary>
+    private sealed record Listener(WebApplication App, int Port);
 
     public McpHost(IServiceProvider appServices)
     {
@@ -83,20 +94,29 @@
     public Task StartAsync() => ApplyAsync();
 
     /// <summary>
-    /// Converge the running server onto the control's current intent: stop anything
-    /// already running, then start if required. Serialised by the gate because the
-    /// control raises this from whatever thread the user clicks on.
+    /// Converge the running server onto the control's current intent: leave it alone when
+    /// it already matches, otherwise stop anything running, then start if required.
+    /// Serialised by the gate because the control raises this from whatever thread the
+    /// user clicks on.
     /// </summary>
     private async Task ApplyAsync()
     {
-        // One apply at a time: two overlapping applies could both see _app as null and bind the
-        // same port twice.
+        // One apply at a time: two overlapping applies could both see _listener as null and bind
+        // the same port twice.
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Tear the old listener down first even when we are about to start a new one:
-            // rebinding the same port while the previous Kestrel still holds it is what
-            // turns a port change into a crash.
+            // The port is the only thing a listener is built from that can change. When it is
+            // already right, a restart would gain nothing and cut off the calls in flight.
+            if (_control.ShouldRun && IsServing(_control.EffectivePort))
+            {
+                // Still published, so every apply ends by reporting where the server stands.
+                _control.SetState(McpServerState.Listening, null);
+                return;
+            }
+
+            // Tear the old listener down before starting a new one: a listener that is being
+            // replaced on its own port still holds it, and binding over it would fail.
             await StopCoreAsync().ConfigureAwait(false);
 
             // Reached after the old listener is gone, so turning the server off and stopping it
@@ -122,14 +142,17 @@
             {
                 app = Build(_root, _control, port);
                 await app.StartAsync().ConfigureAwait(false);
-                // Assigned only after a successful start; a failed start leaves _app null, so the
-                // next stop has nothing to tear down.
-                _app = app;
+                // Assigned only after a successful start, together with the port it was bound to,
+                // which is what the next apply compares against.
+                _listener = new Listener(app, port);
                 _control.SetState(McpServerState.Listening, null);
                 AppLog.Info("mcp", $"MCP server listening on {_control.Url}");
             }
             catch (Exception ex)
             {
+                // Publishing the state can throw after the listener was recorded. Forget it here,
+                // or the next apply would take a disposed server for a running one.
+                _listener = null;
                 // Build can throw before app is assigned, in which case there is nothing to
                 // dispose.
                 if (app != null)
@@ -157,14 +180,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether a healthy server is already up on <paramref name="port"/>. Caller holds the
+    /// gate. A host that has been told to stop from inside does not count, so the next
+    /// apply replaces it instead of trusting it.
+    /// </summary>
+    private bool IsServing(int port) =>
+        _listener is { } live
+        && live.Port == port
+        && !live.App.Lifetime.ApplicationStopping.IsCancellationRequested;
+
     /// <summary>Stop the web server if one is running. Caller holds the gate.</summary>
     private async Task StopCoreAsync()
     {
         // Cleared before stopping so that even if shutdown throws or times out, this instance is
         // never stopped twice or treated as running.
-        var app = _app;
-        _app = null;
-        if (app == null) return;
+        var listener = _listener;
+        _listener = null;
+        if (listener == null) return;
+        var app = listener.App;
 
         // Bounded, and never fatal: a stuck shutdown must not hang the app quit or the
         // control path that is trying to apply a new port.
